COM callers can read which data types a protocol carries and which ones a module's make and show actions cover, but only as bare codes. The formats recorded beside each data type are dropped, so a caller cannot tell whether a module shows a data type in a format it can supply. Let early-bound COM callers ask a protocol, or either kind of module action, for the formats of one data type. The answer must separate "data type not listed" from "listed without formats". Everything available today keeps its results and its default COM interface.

The need comes from how descriptor lists are flattened for COM. ActionShow takes the list of descriptors, selects each one's Code and returns a short array. ProtocolProxy.DataTypes does the same with the list the server hands back for the main proxy's InstanceID. An IDataDescr has Formats as well as Code, and that second half is lost at the Select. Nothing fails, but the answer is only half of what the descriptor says.

A concrete case shows the loss. Suppose a module's show list holds a descriptor with code 3 and formats {1, 2}, and another with code 7 and formats {1}. ActionShow returns {3, 7} today. A caller holding data of type 3 in format 4 sees the 3, concludes the module can show it, and has no way in that array to learn otherwise. With the new member, asking the show actions about data type 3 gives {1, 2}, and asking about 7 gives {1}.

ActionShowList does carry whole descriptors, but it is a List of IDataDescr, and generic types do not export to a COM type library. It helps managed code and not the callers these arrays exist for. On the protocol side there is a second trap: the explicit IDataDescr.Formats on ProtocolProxy returns DataTypes, so it reports data-type codes again. I leave that alone, because existing callers may depend on either name giving the same answer.

The shape I settle on is a question about one data type: pass its code, get the format codes back as a short array. The alternative is an array of descriptor objects, in the manner of the object array that GetProtocols fills. That would need another COM class just to hold a code and its formats, and every caller would have to loop and cast. A short array keyed by a short code matches what callers already receive and marshals as a plain SAFEARRAY.

The members cannot simply become public methods on the classes. Both proxies are marked ClassInterfaceType.None, so COM sees only what their interfaces declare. Extending IProtocolEx or IModuleEx would change the vtable of an interface that compiled clients may already be bound to, and would break any other implementer. So I declare two new interfaces, IProtocolFormats and IModuleFormats, each ComVisible with its own Guid and dual like an ordinary automation interface.

Order matters in the class declarations. With no class interface and no explicit default, the first interface listed serves as the COM default, so the new ones go last. IProtocolEx and IModuleEx keep their position, and clients that rely on the default interface see no difference. The consequence is that a purely late-bound script, which only reaches the default interface, does not see the new members. Early-bound clients get them through QueryInterface, and the request is limited to those clients.

The three questions share one rule, so I want it written once. A small internal static class, DataDescrFormats, takes a descriptor list and a data-type code and returns the formats. ProtocolProxy passes it the server's list, and ModuleProxy passes ActionMakeList or ActionShowList. If each class carried its own version, the handling of a missing data type could easily drift apart between protocols and actions, and a caller comparing the two would be misled.

The return value has to tell two situations apart. If no descriptor has the requested code, the result is null. If a descriptor has it but its Formats is null or empty, the result is an empty array. In the example above, asking about data type 5 gives null, while a descriptor with code 5 and no formats would give an empty array. Collapsing both into an empty array would hide whether the data type is handled at all, which is the first thing a caller needs to know.

A null descriptor list also gives null, since a list that is absent names no data type. This differs from ActionShow, which turns a null list into an empty array, but the questions differ too. ActionShow lists what is there, and an empty list is a fair answer to that. The new members answer about one named data type, so "not listed" is the right reading. DataTypes already keeps null as null, so on the protocol side the two agree.

A list might name the same code twice, each time with some of the formats. Nothing in the flattening prevents it: for two descriptors with code 3, ActionShow simply returns {3, 3}. Taking only the first match would silently drop formats in that case, so I gather the formats from every match and remove repeats. With {1, 2} on the first and {2, 4} on the second, the answer for 3 is {1, 2, 4}, in the order the formats first appear. For a single descriptor this returns the same codes it holds, unless it repeats one itself.

The protocol question goes to the server on each call, just as DataTypes does, passing the same InstanceID. I keep that behaviour. The proxy stores no server values, and a remembered list could disagree with a DataTypes read made a moment later. A caller that asks about several data types makes one server call for each, which is acceptable for a lookup like this. The reverse is also true: DataTypes and the formats question are separate reads, so the server state could change between them.

The methods report failures as their neighbours do. A proxy built with the parameterless constructor has nothing to ask, and the call fails just as reading DataTypes fails there. The descriptor elements themselves are assumed to be present, as the Select in ActionShow already assumes. Adding guards only on the new path would make it behave differently from the arrays it complements.

Some comments need to follow. The header says the module proxy flattens descriptor lists into plain code arrays, which stays true, but it should also say where the formats can be found. The remark inside DataTypes about null staying null is a natural place to point to the formats question. Registration is the one matter outside the code: the type library probably has to be exported again so that early-bound clients can see the new interfaces, and that still has to be checked against the way the assembly is deployed.

Tests can drive this with a stub module and a stub protocol. They should pin the {1, 2} and {1} answers for codes 3 and 7, null for an unlisted code and for a null list, an empty array for a descriptor whose Formats is null, and {1, 2, 4} for the doubled code. One test should check that the protocol stub receives the main proxy's InstanceID. Another should confirm that ActionShow and DataTypes still return {3, 7} for the same descriptors. A last one could read the interface lists by reflection and confirm that both new interfaces are implemented and visible to COM.

@@ -4,7 +4,8 @@
  * IProxyInternal main proxy. ProtocolProxy and ModuleProxy.ManufacturerName pass the main proxy's
  * InstanceID with every server call. ModuleProxy wraps each of its protocols in a new
  * ProtocolProxy that shares its own main proxy, and it flattens descriptor lists into plain code
- * arrays for COM callers. ModuleProxy.ProgID falls back to a COM registration lookup through ole32
+ * arrays for COM callers. IProtocolFormats and IModuleFormats return the formats those arrays leave
+ * out, one data type at a time. ModuleProxy.ProgID falls back to a COM registration lookup through ole32
  * when the module record has no ProgID.
  */
 using System;
@@ -24,13 +25,77 @@
 namespace NOAHClientProxy
 {
     /// <summary>
+    /// Answers which formats a protocol carries for one data type. The code array of DataTypes
+    /// leaves them out.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B0E7C3A-92D4-4F6B-A1C8-3D7E60F4B215")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IProtocolFormats
+    {
+        /// <summary>
+        /// The format codes carried for the data type: null when the protocol does not list the
+        /// data type, empty when it lists the data type without any format.
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        short[] GetFormats(short dataType);
+    }
+
+    /// <summary>
+    /// Answers which formats a module's actions handle for one data type. The code arrays
+    /// ActionMake and ActionShow leave them out.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("E84A1F96-2C7B-4D03-8B5E-97A6C21D0F38")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IModuleFormats
+    {
+        /// <summary>
+        /// The format codes the make actions handle for the data type: null when they do not list
+        /// the data type, empty when they list it without any format.
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        short[] GetActionMakeFormats(short dataType);
+
+        /// <summary>
+        /// The same answer as GetActionMakeFormats, for the display actions.
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        short[] GetActionShowFormats(short dataType);
+    }
+
+    /// <summary>
+    /// The format lookup that ProtocolProxy and ModuleProxy share.
+    /// </summary>
+    internal static class DataDescrFormats
+    {
+        /// <summary>
+        /// Collects the formats of every descriptor whose Code is the data type.
+        /// </summary>
+        internal static short[] Find(List<IDataDescr> descriptors, short dataType)
+        {
+            // A missing list names no data type, so it reads the same as an unlisted one.
+            if (descriptors == null)
+                return null;
+
+            List<IDataDescr> matches = descriptors.Where(d => d.Code == dataType).ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // A data type may be listed more than once. Formats {1, 2} and {2, 4} give {1, 2, 4}.
+            return matches.SelectMany(d => d.Formats ?? new short[0]).Distinct().ToArray();
+        }
+    }
+
+    /// <summary>
     /// Wraps one protocol. Its values are not stored here: each property read goes back to the
     /// protocol with the main proxy's InstanceID, so two reads can see different server state.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("A71E0AC9-1DD0-41fa-9A30-4E701FAADD6B")]
-    public class ProtocolProxy : IProtocolEx, IDataDescr
+    // IProtocolEx stays first because COM takes the first interface as the default one.
+    public class ProtocolProxy : IProtocolEx, IDataDescr, IProtocolFormats
     {
         private IProtocol m_Protocol = null;
         private IProxyInternal m_MainProxy = null;
@@ -65,7 +130,8 @@
             {
                 // Each read asks the server again and keeps only each descriptor's Code. For
                 // example, descriptors with codes 3 and 7 give {3, 7}. A null list stays null
-                // here, while ModuleProxy turns null lists into empty arrays.
+                // here, while ModuleProxy turns null lists into empty arrays. The formats of each
+                // data type are left to GetFormats.
                 List<IDataDescr> types = m_Protocol.DataTypes(m_MainProxy.InstanceID);
                 return types == null ? null : types.Select(t => t.Code).ToArray();
             }
@@ -85,6 +151,20 @@
         short[] IDataDescr.Formats
         {
             get { return DataTypes; }
+        }
+
+        #endregion
+
+        #region IProtocolFormats メンバ
+
+        /// <summary>
+        /// The formats the protocol carries for one data type; null when it does not list it.
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        public short[] GetFormats(short dataType)
+        {
+            // Asks the server again on every call, as DataTypes does.
+            return DataDescrFormats.Find(m_Protocol.DataTypes(m_MainProxy.InstanceID), dataType);
         }
 
         #endregion
@@ -256,7 +336,8 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("D1ECA4D9-7FD7-4a4c-8EC9-751CF58B1FE7")]
-    public class ModuleProxy : IModuleEx
+    // IModuleEx stays first because COM takes the first interface as the default one.
+    public class ModuleProxy : IModuleEx, IModuleFormats
     {
         /// <summary>
         /// Wraps one module. Most members read straight through to it; the members that build
@@ -398,6 +479,26 @@
         {
             // Follows the same mapping as ActionMake, applied to the display actions.
             get { return (ActionShowList ?? new List<IDataDescr>()).Select(d => d.Code).ToArray(); }
+        }
+
+        /// <summary>
+        /// アクションが対応するデータ型の形式コード一覧を取得します。
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        public short[] GetActionMakeFormats(short dataType)
+        {
+            // Null means the data type is not among the codes of ActionMake.
+            return DataDescrFormats.Find(ActionMakeList, dataType);
+        }
+
+        /// <summary>
+        /// 表示系アクションが対応するデータ型の形式コード一覧を取得します。
+        /// </summary>
+        /// <param name="dataType">データ型のコード</param>
+        public short[] GetActionShowFormats(short dataType)
+        {
+            // Null means the data type is not among the codes of ActionShow.
+            return DataDescrFormats.Find(ActionShowList, dataType);
         }
 
         /// <summary>
